Sorting alarm rows can go wrong on bad data in the two final tie-breaks. Between two demand rows, an unset upper limit (NaN, the default for a new item) gives an undefined int cast. Both directions of the comparison can then report "less than", and a sort may throw or scramble the list. A waveform file name whose last four characters are numeric but too large, or contain characters a path cannot hold, makes the comparison throw. Unset limits should get a fixed, symmetric place in the order. Unreadable or non-digit millisecond fields should count as "no waveform", and the sort must not throw.

When two alarm rows tie on date, channel, kind and both comments, `CompareTo` falls back on one of two fields. Demand kinds compare `UpperData`. Everything else compares a millisecond field taken from the waveform file name in `AnyData`. Both fallbacks run on data that may be unset or malformed, and neither handles that well.

Start with the demand branch. It subtracts the two `UpperData` values and clamps the result against `int.MaxValue` and `int.MinValue`. Otherwise it casts `Math.Round` of the difference to int. `ClassAlarmDataItem` seeds `UpperData` with `float.NaN`, and its own comment notes that every ordered comparison with an unset value is false. If either side is NaN, the difference is NaN and both clamping tests fail. The code then casts a rounded NaN to int, which C# leaves unspecified in an unchecked context. On the usual x86 and x64 runtimes that cast gives `int.MinValue`.

Here is an example. Row a has `UpperData` NaN and row b has 100. Comparing a with b gives NaN − 100 = NaN, so the result is `int.MinValue`, meaning a < b. Comparing b with a gives 100 − NaN = NaN, which is again `int.MinValue`, meaning b < a. Each row claims to be smaller than the other. That breaks the antisymmetry that `List.Sort` relies on. Depending on the runtime, the sort either throws an exception about inconsistent results or leaves the rows in an arbitrary order. Two infinities of the same sign cause the same problem, because their difference is also NaN.

The fix is to decide NaN before any arithmetic. I move the demand tie-break into a small static helper, `CompareUpperData`, that takes the two floats. If both are NaN, it returns 0. If only the first is NaN, it returns -1. If only the second is NaN, it returns 1. So an unset limit sorts before any set limit, whichever side it is on. Once neither value is NaN, it computes the difference and checks that difference for NaN as well, to cover the infinity case, and returns 0 there. The clamping and rounding then follow exactly as they do today. Under the new code, the example above gives -1 one way and 1 the other. With set values nothing changes: 150.6 against 100 still gives 51, and a difference past the int range still gives `int.MaxValue` or `int.MinValue`.

I chose "unset first" over "unset last" because it matches how a null string already sorts in the comment comparisons just above, where `String.Compare` puts null before any non-null value. Either choice would be consistent, but keeping one convention for "missing" inside the same comparison is easier to reason about. I could also have written the NaN checks inline in `CompareTo`. The branch is already nested six levels deep, though, and a named helper with its own summary makes the rules easier to test and read.

The second fallback is in `GetWaveOccurTimeMilliSec`. It first calls `System.IO.Path.GetFileNameWithoutExtension` on `AnyData`. On .NET Framework that call throws `ArgumentException` when the string contains characters that are illegal in a path, such as a quote or a pipe. `AnyData` is free-form data on a serializable item, so nothing guarantees it is a clean path. An exception thrown inside a comparison aborts the whole sort, and `List.Sort` wraps it in an `InvalidOperationException` that says nothing about which row was bad. I wrap only that call in a try/catch for `ArgumentException` and treat the row as having no usable name. The existing length check then becomes `Value == null || Value.Length != 26`, so such a row returns 0. That fits what the method's summary already promises for alarms without a waveform, and what the comment in `CompareTo` says about rows without a usable name. I catch only `ArgumentException` and nothing broader, so genuine faults elsewhere still surface.

The millisecond conversion has a subtler hole. The comment there claims that a non-numeric ending yields 0 instead of throwing. That is true for endings that `IsNumeric` rejects, but `IsNumeric` accepts far more than four digits. It accepts exponent forms, signs, decimal points and surrounding spaces. Take a 26-character name ending in "1e10". `IsNumeric` passes it, and `Conversions.ToInteger` then parses it as 1e10 and throws `OverflowException`, because 1e10 is larger than int can hold. So the comparison throws exactly where the comment says it does not. Other endings quietly produce values no waveform name can mean: "-123" gives -123, and " 12 " gives 12.

I replace the `IsNumeric`/`ToInteger` pair with `int.TryParse`, using `NumberStyles.None` and the invariant culture. With `NumberStyles.None` only the digits 0 to 9 are accepted: no sign, no whitespace, no decimal point, no exponent, no thousands separator. Four such digits give at most 9999, so overflow is impossible and no exception can escape. Every other ending yields 0, the same as an ending `IsNumeric` rejects today. A name ending in "0123" still gives 123, and the subtraction comment in `CompareTo`, which says both values stay far inside the int range, becomes strictly true. The `Strings.Right` call from `Microsoft.VisualBasic` stays as it is. The two `CompilerServices` calls drop out of this method, and I spell out `System.Globalization` in full rather than adding a using, to match how the file already writes `System.IO.Path`.

There is one behaviour change a caller could notice. A waveform name whose last four characters are numeric in the loose sense but not plain digits now contributes 0 instead of some value. That only affects the relative order of rows that already tie on everything else, and such names cannot come from a well-formed capture file. For correctly formed names the result is identical.

Three comments have to follow. The file header says the final tie-break is the upper limit or the millisecond field. It should also say that unset limits and unreadable names get a fixed, symmetric order and do not throw. The constructor comment on `ClassAlarmDataItem` warns that ordered comparisons with NaN are false, so I add that `CompareTo` does not rely on them for `UpperData` and puts an unset limit first. The comment above the demand branch keeps its rounding example and gains a sentence pointing at the helper. The `GetWaveOccurTimeMilliSec` summary gains a line saying that names which cannot be read as a path, and endings that are not four decimal digits, also return 0. The old line about a non-numeric ending becomes a description of what the digit-only parse accepts.

Everything else stays put. The date, channel, kind and comment ordering are untouched. `ModuleType`, the constructors, `AlarmType` and `PlotType` are unchanged. The signatures of both `CompareTo` overloads are the same. Existing callers that build rows with different kinds, like a low-rapid occurrence against a plain low occurrence on channel 1, never reach the tie-breaks and sort exactly as before.

Tests should pin down the following. For two demand rows that tie on everything else, with one `UpperData` left NaN and the other set to 100, the static `CompareTo` should return a negative value one way and a positive value the other. Two NaN limits should compare as 0. Set limits of 150.6 and 100 should still give 51. A list mixing NaN and set limits should sort without throwing. For the waveform path, two otherwise identical non-demand rows should be compared where one `AnyData` names a 26-character file ending in "1e10" and the other ends in "0050". That comparison should no longer throw, should return -50, and should return 50 the other way round. A name ending in "0123" against one ending in "0100" should give 23 as before. An `AnyData` containing a pipe character should compare as if it held no waveform.

@@ -4,7 +4,8 @@
  * ClassAlarmData wraps an item with a module type, exposes the kind as Enum2300Alarm and as a plot
  * category, and compares two rows. The comparison goes by time, then channel with channel 0 last,
  * then kind, then both comments. The final tie-break is the demand upper limit or the millisecond
- * field of a waveform file name.
+ * field of a waveform file name. An unset upper limit and a file name that cannot be read get a
+ * fixed, symmetric order, so neither yields an arbitrary result nor throws during a sort.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The floats start as NaN, unlike Class2300Alarm, which seeds its floats with FLT_MAX.
-        /// Every ordered comparison with an unset value is therefore false.
+        /// Every ordered comparison with an unset value is therefore false. ClassAlarmData.CompareTo
+        /// does not rely on such comparisons for UpperData: an unset limit sorts before any set one.
         /// </summary>
         public ClassAlarmDataItem()
         {
@@ -205,16 +207,12 @@
                                 // AlarmKind is equal at this point, so testing only a's type
                                 // covers both rows. For demand kinds the UpperData difference is
                                 // clamped to the int range and rounded, so 150.6 minus 100 gives
-                                // 51.
+                                // 51. Unset (NaN) limits are resolved by CompareUpperData before
+                                // any arithmetic, so a NaN difference is never cast to int.
                                 if (Module2300Alarm.IsAlarmType2354Demand(a.AlarmType))
                                 {
                                     //デマンド用警報は、上限値を見る
-                                    if (a.AlarmItem.UpperData - other.AlarmItem.UpperData >= int.MaxValue)
-                                        ret = int.MaxValue;
-                                    else if (a.AlarmItem.UpperData - other.AlarmItem.UpperData <= int.MinValue)
-                                        ret = int.MinValue;
-                                    else
-                                        ret = (int)(Math.Round(a.AlarmItem.UpperData - other.AlarmItem.UpperData));
+                                    ret = CompareUpperData(a.AlarmItem.UpperData, other.AlarmItem.UpperData);
                                 }
                                 else
                                 {
@@ -252,8 +250,49 @@
         }
 
         /// <summary>
+        /// Tie-break for demand kinds. Returns the rounded UpperData difference clamped to the int
+        /// range. An unset (NaN) limit sorts before any set one and two unset limits compare equal,
+        /// so swapping the arguments always flips the sign. Two infinities of the same sign, whose
+        /// difference is NaN, also compare equal.
+        /// </summary>
+        static int CompareUpperData(float upperA, float upperOther)
+        {
+            int ret;
+            bool unsetA = float.IsNaN(upperA);
+            bool unsetOther = float.IsNaN(upperOther);
+            if (unsetA && unsetOther)
+            {
+                ret = 0;
+            }
+            else if (unsetA)
+            {
+                ret = -1;
+            }
+            else if (unsetOther)
+            {
+                ret = 1;
+            }
+            else
+            {
+                float diff = upperA - upperOther;
+                if (float.IsNaN(diff))
+                    ret = 0;
+                else if (diff >= int.MaxValue)
+                    ret = int.MaxValue;
+                else if (diff <= int.MinValue)
+                    ret = int.MinValue;
+                else
+                    ret = (int)(Math.Round(diff));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// 波形付きの発生アラームは、波形ファイルの中に入ってる取り込み時刻をミリ秒に計算したものを返す（AnyDataは波形ファイルのフルパス。ミリ秒はファイル名から取り出す）
         /// 波形が付いていないアラームは0を返す。
+        /// A name that cannot be read as a path, or whose last four characters are not all decimal
+        /// digits, also returns 0, so a malformed AnyData never makes a sort throw.
         /// </summary>
         /// <param name="WaveFile"></param>
         /// <returns></returns>
@@ -266,10 +305,20 @@
             }
             else
             {
-                string Value = System.IO.Path.GetFileNameWithoutExtension(WaveFile);
-                // Only names exactly 26 characters long are read for the field; any other length
-                // yields 0.
-                if (Value.Length != 26)
+                string Value;
+                try
+                {
+                    Value = System.IO.Path.GetFileNameWithoutExtension(WaveFile);
+                }
+                catch (ArgumentException)
+                {
+                    // Characters that are not allowed in a path make the call above throw; such a
+                    // row has no usable name and is treated like one without a waveform.
+                    Value = null;
+                }
+                // Only names exactly 26 characters long are read for the field; any other length,
+                // or a name that could not be read, yields 0.
+                if (Value == null || Value.Length != 26)
                 {
                     ret = 0;
                 }
@@ -278,15 +327,14 @@
                     // The last four characters hold the milliseconds, so a name ending in 0123
                     // gives 123.
                     Value = Microsoft.VisualBasic.Strings.Right(Value, 4);
-                    // A non-numeric ending yields 0 instead of throwing in the conversion below.
-                    if (!Microsoft.VisualBasic.CompilerServices.Versioned.IsNumeric(Value))
+                    // Only four decimal digits are read. A sign, a space, a decimal point, an
+                    // exponent or any other non-digit yields 0, so the conversion can neither
+                    // overflow nor throw.
+                    if (!int.TryParse(Value, System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out ret))
                     {
                         ret = 0;
                     }
-                    else
-                    {
-                        ret = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Value);
-                    }
                 }
             }
 
